The general settings are held in memory, and an assigned value reaches the database only when the settings are saved. Today nothing tells a caller whether the values in memory still match the last load or save. A form therefore cannot warn that assigned settings are about to be lost, or skip a pointless save. Callers should be able to ask whether any setting has changed since it was last loaded or saved. Setting a value back must count as unchanged, as must defaults applied by a load. Loading, saving and the stored XML must stay as they are.

The settings live in static fields, and `save_settings` is the only place here that writes them to the parameter row. Between an assignment and that save, the class holds a value that the database does not have, and nothing in the class records this. From the program I know that the settings form assigns the properties and then calls `save_settings`, and that a work order form calls `get_settings_with_db_conn` when it loads. A load in between replaces whatever was assigned, without any sign.

The missing piece is a reference point. To answer "has anything changed?", the class must remember what the values were when they were last known to be settled, and compare the current values with that. The settled moments are a load that assigned values, a load that fell back to defaults, and a completed save. The fresh process, before any load, needs a reference point as well.

One obvious way is a boolean that every property setter switches on. I reject it, because each setter would need the same extra statement and a new setting could easily be added without it. It also gives the wrong answer when a user changes a value and changes it back. A comparison of values avoids both problems.

The second question is what to compare. `save_settings` already lists every persisted setting when it builds the XML, so I move that construction into a private method, `settings_to_xml`, and use it for both storing and comparing. Any setting that is written is then also compared, and no second list has to be kept in step. The element names and their order stay exactly as they are, so the stored document does not change.

I keep the snapshot as an `XElement` and compare with `XNode.DeepEquals` rather than comparing the output of `ToString()`. Turning a document into text can throw when a string contains a character that XML does not allow. A save with such a value already meets that problem at `_xml.ToString()`, but a property that only asks a question should not fail for that reason. Comparing the trees never needs the text.

The result is a read-only property, `has_unsaved_changes`. Suppose a load leaves `use_decimals` at 2 and a caller assigns 3. Under the present code the field is 3 and no member can say that it differs from what was loaded. With the new property the snapshot holds the text "2" for that element and the current document holds "3", so the answer is true. If the caller then assigns 2 again, the documents are equal and the answer is false.

In both loaders the snapshot is taken at the end of the block that assigns the parsed values. By then any adjustment that the loader makes to a parsed value has been applied, so such an adjustment does not look like a change made by a caller. The question is whether a caller has changed something since the load, not whether memory reproduces the stored text character by character.

A document that parses but has no `settings/general` element needs care, because the loaders assign nothing in that case and the fields keep their previous values. If I took the snapshot at the end of each loader regardless of the path, an assignment made before that load would suddenly be reported as settled, although it is still only in memory. Because the snapshot sits next to the assignments, it is left alone whenever they are skipped, and the earlier answer stands.

The defaults path is covered inside `set_defaults`, since the loaders call it from their catch blocks. After it runs, the fields hold defaults that nobody assigned by hand, so the answer should be false even if the row is empty or damaged. That gives the property a precise meaning, namely changes since the last load or save, and I state it in its comment. It is not a promise that the database row is healthy. The summary of `set_defaults` says that it resets only the setting fields, so it has to mention the snapshot too.

For a fresh process I initialise the snapshot with a call to `settings_to_xml`. Static field initialisers run in textual order, so this field must be declared after every setting field, otherwise it would record zeros and nulls instead of the initial values. I place it directly above the constructor, after the setting fields, and explain the ordering in its comment. The alternative is a null snapshot with a special case in the property, which would leave callers with an odd answer before the first load.

In `save_settings` the snapshot is replaced only after the update or insert call has returned. If either throws, the old snapshot remains and the changes are still reported as unsaved, which is what a caller needs in order to try again. I assign the same `_xml` that was stored instead of building a new document, so the reference point is exactly what went to the database. The code ignores the integer in `resultPos`, and I leave that alone. Whether `DoUpdate` and `DoInsert` can report a failure through that value rather than by throwing still has to be checked.

The ids are deliberately outside the comparison. `company` can be assigned like the other properties, but it is part of the key of the row and does not appear in the XML. Assigning it therefore does not make `has_unsaved_changes` true. The property also does not say for which company or user the snapshot was taken, because all callers share one set of values and one snapshot.

Existing callers should notice nothing. `save_settings` keeps its signature, still stores the three ids first, and passes the same document to the same update or insert. The additional cost is one small in-memory document per load, and one more each time the property is read. One comment in the second loader tells maintainers to change element names in `save_settings` as well. Since the names now stand in `settings_to_xml`, that comment has to point there.

Tests should start with the untouched class, where the answer is false, then assign one value and expect true, then restore it and expect false. It is worth repeating the assignment for each persisted property, including the document paths and their flags, to prove that none is left out. Further cases should cover a load with valid XML, a load with broken XML that ends in defaults, and a load without `settings/general` after an assignment, where the answer must remain true. A successful save must turn the answer to false, and a save that throws must leave it true. Because the state is static, each test has to establish its own starting point.

@@ -101,6 +101,14 @@
         static string _doc_path_temp = "";
 
         // ########################################################
+
+        /// <summary>
+        /// The setting values as they stood after the last load or save, in the element layout of
+        /// settings_to_xml; has_unsaved_changes compares the current values with it. It must stay
+        /// below every setting field, because static initialisers run in textual order and this
+        /// one reads them all.
+        /// </summary>
+        static XElement _unchanged_xml = settings_to_xml();
 
         public generally_settings()
         {
@@ -245,6 +253,11 @@
                                 bool.TryParse(general.doc_folder_temp_active, out _doc_folder_temp_active);
                                 _doc_path_temp = general.doc_path_temp;
                                 // ########################################################
+
+                                // The loaded values are the new starting point for
+                                // has_unsaved_changes; a document without settings/general never
+                                // gets here and leaves the old starting point in place.
+                                _unchanged_xml = settings_to_xml();
                             }
                         }
                         catch
@@ -329,7 +342,7 @@
                         {
                             // Parsing and field assignment match set_settings step for step, so a
                             // change to an element name or default must be made in both places and
-                            // in save_settings.
+                            // in settings_to_xml.
                             XElement _xml = XElement.Parse(xml);
                             var general = (from item_general in _xml.Elements("settings").Elements("general")
                                            select new
@@ -421,6 +434,10 @@
                                 bool.TryParse(general.doc_folder_temp_active, out _doc_folder_temp_active);
                                 _doc_path_temp = general.doc_path_temp;
                                 // ########################################################
+
+                                // Taken after the zero-to-base fallback, so that replacement does
+                                // not count as a change.
+                                _unchanged_xml = settings_to_xml();
                             }
                         }
                         catch
@@ -451,7 +468,8 @@
         }
 
         /// <summary>
-        /// Resets only the setting fields, not _company, _user_id, _current_UserId or dt_settings;
+        /// Resets only the setting fields, and with them the values has_unsaved_changes compares
+        /// against, but not _company, _user_id, _current_UserId or dt_settings;
         /// its values must stay in step with the field initialisers and the fallback strings in
         /// both parse queries.
         /// </summary>
@@ -494,27 +512,23 @@
             _doc_folder_temp_active = false;
             _doc_path_temp = "";
             // ########################################################
+
+            // Defaults applied by a load are a starting point too, not a change made by a caller.
+            _unchanged_xml = settings_to_xml();
     }
 
         /// <summary>
-        /// Writes the current property values, not values re-read from the database, so callers set
-        /// or load the properties first. It also overwrites the static company, user and
-        /// current-user ids, so after a call from the loader's fallback _user_id holds 0.
-        /// </summary>
-        public static void save_settings(int company_parm, int _userId, int _currentUserId)
+        /// Builds the XML document from the current property values. save_settings stores it and
+        /// has_unsaved_changes compares it, so every setting that is written is also compared.
+        /// </summary>
+        private static XElement settings_to_xml()
         {
-            _company = company_parm;
-            _user_id = _userId;
-            _current_UserId = _currentUserId;
-
-            XElement _xml;
-
             // The root is named from _parmName plus "_Xml", but the loaders ignore the root name
             // and only follow settings/general. Each child element name here must equal the one
             // the loaders look up, or that value reverts to its default on the next load. XElement
             // writes bool content as lowercase true/false and int content as plain digits, both of
             // which the loaders' TryParse calls accept.
-            _xml = new XElement(_parmName + "_Xml", new XElement("settings",
+            return new XElement(_parmName + "_Xml", new XElement("settings",
                 new XElement("general",
                     new XElement("F5_searchtext_method", F5_searchtext_method),
                     new XElement("F5_single_search_field", F5_single_search_field),
@@ -552,6 +566,21 @@
                     new XElement("doc_path_temp", doc_path_temp)
 
                     )));
+        }
+
+        /// <summary>
+        /// Writes the current property values, not values re-read from the database, so callers set
+        /// or load the properties first. It also overwrites the static company, user and
+        /// current-user ids, so after a call from the loader's fallback _user_id holds 0. Once the
+        /// row is written, has_unsaved_changes is false until a setting changes again.
+        /// </summary>
+        public static void save_settings(int company_parm, int _userId, int _currentUserId)
+        {
+            _company = company_parm;
+            _user_id = _userId;
+            _current_UserId = _currentUserId;
+
+            XElement _xml = settings_to_xml();
 
             // This empty table is replaced by the query result, whose schema comes from
             // get_parameters even when no row matches.
@@ -599,9 +628,23 @@
 
                 int resultPos = ToolLib.DbFunctionsAll.DoInsert(dt_parm, 0, 1, true);
             }
+
+            // Not reached when the update or insert throws, so the changes then still count as
+            // unsaved.
+            _unchanged_xml = _xml;
         }
 
         // PROPERTIES
+
+        /// <summary>
+        /// True when at least one setting differs from its value after the last load or save, or
+        /// from its initial value when neither has happened yet. Setting a value back makes it
+        /// false again. The company is part of the row key, not a setting, and is not compared.
+        /// </summary>
+        public static bool has_unsaved_changes
+        {
+            get { return !XNode.DeepEquals(_unchanged_xml, settings_to_xml()); }
+        }
 
         public static int company { get { return _company; } set { _company = value; } }
 
